IsEtlConstraintSource and IsKeyUniverseSource each spell out the same case-insensitive comparison of an object type against a list of source types, and each explains it in its own comment. If one copy changes and the other does not, the two checks will disagree about which spellings count. State the matching rule once and let both checks rely on it. Every object type must get the same answer as today.

IsEtlConstraintSource and IsKeyUniverseSource answer different questions, but their bodies are the same expression. Each calls Any on a list of type tokens and compares every token with objectType through string.Equals and StringComparison.OrdinalIgnoreCase. The only real difference is the list: EtlConstraintSourceTypes in one, KeyUniverseSourceTypes in the other. The comments repeat the rule as well, since both begin by saying that matching ignores case. Nothing is wrong with the results today. The weakness is that how an object-type token is compared is one convention, yet it is written in two places that can drift apart.

I want the comparison in a private method, IsListedObjectType, that takes the list and the object type. Each predicate then only says which list it consults. I considered having one predicate call the other, but they have separate meanings and separate lists, so that would tie together two decisions that should stay independent. Turning the lists into sets with a case-insensitive comparer would also centralise the rule, but it would change the type of the list fields, and other code may probably read those. Keeping the ImmutableArray<string> parameter and the same Any call avoids that question and needs no new import.

The behaviour has to stay exactly as it is, because both predicates are used elsewhere: EtlKeyUniverseBuilder filters sources with IsKeyUniverseSource, and ITestbedObjectState exposes IsEtlConstraintSource as a property. Their names, parameters and return types therefore stay the same. Take "package" as an input. Today IsEtlConstraintSource compares it with each token ignoring case and returns true, while IsKeyUniverseSource returns false, because only the mapping type has a key universe. With the shared method the same comparison runs over the same two lists, so the answers are again true and false. For "Mapping", both predicates return true before and after.

The edge cases carry over because the comparison call itself does not change. An empty string matches no listed token and still gives false. A null object type also gives false and does not throw, since the static string.Equals accepts null arguments. The comments do need attention, though. The explanation of case and of the empty string belongs with the shared method, where the rule now lives. Each predicate keeps only a short comment about which types qualify, so neither restates a rule that it no longer contains.

A test should pin down the two predicates rather than the private method. For IsEtlConstraintSource I would check "package" and "Mapping" as true, and "VIEW" and an empty string as false. For IsKeyUniverseSource I would check "mapping" as true and "PACKAGE" as false. The "PACKAGE" case matters most, because it is the one that fails if a predicate is ever handed the wrong list, which is the one new mistake that this shape makes possible.

@@ -190,9 +190,19 @@
     /// future source type do not inherit declarations by accident.
     internal static bool IsEtlConstraintSource(string objectType)
     {
-        // Matching ignores case, so "package" and "Mapping" qualify; any type outside the list,
-        // including an empty string, does not.
-        return EtlConstraintSourceTypes.Any(t => string.Equals(t, objectType, StringComparison.OrdinalIgnoreCase));
+        // Package and mapping sources qualify; every other type does not.
+        return IsListedObjectType(EtlConstraintSourceTypes, objectType);
+    }
+
+    /// <summary>
+    /// Whether an object-type token names one of the listed source types.
+    ///
+    /// Matching ignores case, so "package" and "PACKAGE" are the same type.
+    /// A token outside the list, including an empty string, does not match.
+    /// </summary>
+    private static bool IsListedObjectType(ImmutableArray<string> sourceTypes, string objectType)
+    {
+        return sourceTypes.Any(t => string.Equals(t, objectType, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -214,8 +224,8 @@
     /// universe cannot represent.
     internal static bool IsKeyUniverseSource(string objectType)
     {
-        // Matching ignores case; only the mapping type currently has a key universe.
-        return KeyUniverseSourceTypes.Any(t => string.Equals(t, objectType, StringComparison.OrdinalIgnoreCase));
+        // Only the mapping type currently has a key universe.
+        return IsListedObjectType(KeyUniverseSourceTypes, objectType);
     }
 
     /// The lookup miss fraction for a source: a source with a key universe
